The room flag test saves an order that carries only its id, number, flag state and remark, then checks just the state and remark, and only for the first preset. A save that wiped the guest's room or price, or touched another order, would still pass. Cover every preset remark, and make sure flagging leaves the stay and the other order as they were.

The flag test sends a deliberately sparse TUOrder: _id, _order_no, _room_manage_state and _room_manage_remark are set and nothing else is. That makes it a good place to catch a save that treats missing fields as values to write. Yet the only thing it compares afterwards is the pair of flag fields on O1. The fields most likely to be damaged by a sparse save are exactly the ones nobody reads back. It also uses remarks[0] alone, so any further presets are fetched and then ignored.

Take an order in room "101" with a price of 300. Suppose the save wrote the sparse object over the stored one, keeping the number and the flag but leaving the room and price null. Under the present assertions the test sees "1" and the preset with its trailing space, and passes. With the stay compared as well, the expected tuple starts with "101" and ends with 300 while the actual one holds nulls in both positions, so the test fails where it should. Likewise, with two presets A and B, today only "A " is saved and read back; afterwards "A " and then "B " are, and the second pass also shows that a new remark replaces the previous one.

I want one small helper beside Order that reduces an order to its room number, relation code, due check-out time and price. A tuple suits this because the flag test already compares tuples, and a mismatch then shows all four values together. Comparing whole TUOrder objects is less attractive: the flag fields are meant to differ, and I would have to know how that type defines equality. I leave _days out, since I would first have to check whether it can be null; if it cannot, a sparse save always carries some number for it, and that is a separate question from the one here.

The second order matters because the save probably finds its target by id or number, and a wrong match would spread the flag. I read O2 before the first save and compare its flag fields and its stay after the last one. I compare against what it held beforehand instead of assuming it starts unflagged, so the check does not depend on the seeded flag values.

The edge cases are modest. The NotEmpty check has to stay, because a loop over no presets would pass without saving anything; its comment mentions remarks[0] and needs new wording. The trailing space stays in every pass, so storing the remark exactly as given is still pinned down. The stay is compared inside the loop, which means damage done by any single save is caught at that preset. I expect the server to leave unset fields alone, but that still has to be confirmed by running the test; if it does not, the failure points at a real fault in the save.

@@ -84,6 +84,12 @@
         /// Single fails the test unless the order number matches exactly one order.
         /// </summary>
         static TUOrder Order(string no) => UserConnect.SearchUOrder(new TUOrder { _order_no = no }).Single();
+        /// <summary>
+        /// What an order says about the stay itself: room, relation, due check-out and price. A
+        /// save that is about something else must leave all four as they were.
+        /// </summary>
+        static (string, string, DateTime?, float?) Stay(TUOrder order) =>
+            (order._room_no, order._rela_code, order._due_check_out_time, order._price);
         static TRRoom Room(string no) => RoomConnect.SearchRRoom(new TRRoom { _hotel_code = "H001", _room_no = no }).Single();
         /// <summary>
         /// The templates are read from the File folder under the test output directory.
@@ -149,13 +155,24 @@
         public void Room_flag_is_saved_with_a_preset_remark()
         {
             var remarks = HotelConnect.SearchHBusinessRemark(new Model.HotelService.THBusinessRemark { _busi_type = RoomManagerViewModel.RemarkType });
-            // Guards remarks[0] below.
+            // Without a preset the loop below would check nothing.
             Assert.NotEmpty(remarks);
             TUOrder order = Order(O1);
-            // Saves an order carrying only id, number, state and remark. The trailing space checks
-            // that the remark is stored as given.
-            Assert.Equal(Constants.SUCCESS, UserConnect.UpdateorAddUOrder(new TUOrder { _id = order._id, _order_no = O1, _room_manage_state = "1", _room_manage_remark = remarks[0]._content + " " }));
-            Assert.Equal(("1", remarks[0]._content + " "), (Order(O1)._room_manage_state, Order(O1)._room_manage_remark));
+            TUOrder other = Order(O2);
+            foreach (var remark in remarks)
+            {
+                // Saves an order carrying only id, number, state and remark. The trailing space
+                // checks that the remark is stored as given.
+                Assert.Equal(Constants.SUCCESS, UserConnect.UpdateorAddUOrder(new TUOrder { _id = order._id, _order_no = O1, _room_manage_state = "1", _room_manage_remark = remark._content + " " }));
+                TUOrder after = Order(O1);
+                Assert.Equal(("1", remark._content + " "), (after._room_manage_state, after._room_manage_remark));
+                // The fields left out of the save keep what the order had.
+                Assert.Equal(Stay(order), Stay(after));
+            }
+            // The other order gets neither the flag nor any change to its stay.
+            TUOrder otherAfter = Order(O2);
+            Assert.Equal((other._room_manage_state, other._room_manage_remark), (otherAfter._room_manage_state, otherAfter._room_manage_remark));
+            Assert.Equal(Stay(other), Stay(otherAfter));
         }
 
         /// <summary>
